Loading an ITF stream and saving it again loses its coordinate system. The loader throws the CRS text away, and the saver always writes the same fixed text, so georeferenced data comes out labelled with a local system and can no longer be placed on a map. A source should keep the CRS it was loaded with and write it back unchanged. Callers should also be able to read that text and set their own, including non-ASCII names. Sources that are given no CRS must still save exactly as they do today, and the stream layout must not change.

The loss happens in two halves that never meet. On the way in, LoadItf reads crsLength and passes it to SkipBytes, which reads the CRS in chunks and drops every chunk. On the way out, SaveItf writes the constant CRS, which is LOCAL_CS[], whatever the source holds. Nothing on the object could carry the text from one to the other, so a load followed by a save replaces it without any sign that it did.

A concrete case shows the damage. Take a stream whose CRS is GEOGCS["WGS 84"], which is 16 bytes. Today the loader skips those 16 bytes, and a later save writes a CRS length of 10, an extra header length of 31 and the text LOCAL_CS[]. The coordinates are still degrees, but the file now says they belong to a local system. With the new code the 16 bytes stay on the source, and the save writes a length of 16, an extra header length of 37 and the same 16 bytes.

The first decision is what to store. A string looks natural, but a string forces a decode on load and an encode on save, and that only round-trips when the incoming bytes are valid UTF-8. A stream written by some other tool in a single-byte code page would probably come back with replacement characters in it. I therefore keep the raw bytes in crsBytes and treat the text as a view of them. An untouched source writes back precisely what it read, even if the text cannot be decoded cleanly.

The public side is a CoordinateSystem property that decodes the bytes as UTF-8 on get and encodes on set. UTF-8 is the right choice because it is what the saver already produces: a BinaryWriter created from just a stream writes chars in that encoding. For the default text every char is one byte, so starting the field from the encoded CRS constant gives the same 10 bytes as today.

Holding bytes also settles a length problem that would appear as soon as the text can vary. The present code takes the byte count from CRS.Length, which is a char count, and that is correct only because the constant is ASCII. For LOCAL_CS["Zürich"] the char count is 18 while the encoded form takes 19 bytes. Writing 18 as the length would leave the closing bracket to be read as the first byte of the point records, and every later field would be shifted by one. Using CrsBytes.Length for both the length field and the extra header length rules that out.

I considered leaving the header code where it is and just swapping the constant for the field. It would work, but the same six fields would still be spelled out in two distant methods, and now one of them has to hand a value back to its caller. A small private ItfHeader type with Read and Write next to each other gives the CRS bytes a place to travel and makes the field order easy to compare. It stays private because nothing outside needs the raw counts: they are already visible as the sizes of the two collections.

I also considered an extra parameter on Create for the coordinate system. I leave it out. Setting a property after creation does the same job, and Create is called with three arguments by existing code that has no interest in a CRS. A created source starts with the default text, so its saved stream is unchanged until someone assigns another value.

ItfHeader.Read has to keep the present loading rules. It still reads five magic bytes without comparing them, still throws the same InvalidDataException when the point count, triangle count or CRS length is negative, and does that before touching the CRS bytes. The extra header length is read and ignored, as it is now. Saving recomputes it as 21 plus the CRS byte count, where 21 is the five magic bytes and four 32-bit integers, so a loaded value that followed another convention is not carried over. That matches today's behaviour, and I would not want to start interpreting the field here.

SkipBytes becomes ReadCrsBytes, which collects the chunks instead of dropping them. I keep the 4096-byte chunking, so 10000 bytes still come as 4096, 4096 and 1808, and I keep the quiet stop when the stream runs out. In that situation the method returns what it managed to read. If points are due, the next ReadDouble throws EndOfStreamException just as before. If both counts are zero, the load still succeeds and the source simply holds a shortened text. Turning that into an error would be a separate change of behaviour.

Two values of the property need a defined meaning. An empty CRS is legitimate: a stream with a CRS length of 0 now loads with an empty text and saves with length 0 again, where today the save would put LOCAL_CS[] in its place. That follows from writing back what was read, and a caller comparing files will notice it. Assigning null is different, since there is no text to write, so I let it restore the default. This gives callers a way back without having to know the constant.

There is one limit to the text view. If the stream held bytes that are not valid UTF-8, reading CoordinateSystem shows replacement characters, and copying that string to another source encodes the replacements. Merely reading the property does not alter crsBytes, so the loaded source itself still saves faithfully. I think that is acceptable, because guessing the original code page would be worse.

Saving a source whose Triangles is null fails today and will go on failing, since SaveItf reads Triangles.Count; a source created from two points is in that state. One detail shifts: both counts are now taken before the header is written, so the exception comes before any byte reaches the stream, where at present the magic and the point count have already gone out. I leave the failure itself alone, because whether such a source should save as an empty mesh is a different question.

Compatibility on disk is straightforward. The field order, integer widths and magic are the same, and the CRS has always been length-prefixed, so the present loader can read streams that carry a longer text. SaveItf still closes the stream it is given, so its comment keeps that warning. The part about one byte per char goes, because the CRS is no longer written as chars.

Tests should pin the round trip at the byte level. The most useful one builds a stream by hand with GEOGCS["WGS 84"] and an extra header length of 37, loads it, saves it and compares the two arrays. Beside it I would want a non-ASCII text set through the property with the points and triangles checked after reloading, a CRS containing an invalid UTF-8 byte, an empty CRS, a CRS longer than 4096 bytes so that several chunks are joined, and a created source whose header still says 31, 10 and LOCAL_CS[]. The existing check that points, values and triangles survive a save and load should pass as it stands.

@@ -1,9 +1,9 @@
 /*
  * Builds, loads and saves a set of valued points and the triangles that join them. Create samples
  * the points through callbacks and passes their X and Y columns to a Triangulator. LoadItf and
- * SaveItf read and write the same two collections as a binary ITF stream. The stream holds a
- * header, then every point record, then every triangle record, and each triangle holds three
- * indices into Points.
+ * SaveItf read and write the same two collections, and the coordinate system text that belongs to
+ * them, as a binary ITF stream. The stream holds a header with that text, then every point record,
+ * then every triangle record, and each triangle holds three indices into Points.
  */
 using System;
 using System.Windows;
@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Text;
 using System.Windows.Automation;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
@@ -21,11 +22,22 @@
 	[DontObfuscate]
 	public class TriangulationSource
 	{
+		/// <summary>
+		/// The coordinate system text of a source that has been given no other.
+		/// </summary>
 		private const string CRS = "LOCAL_CS[]";
+
+		/// <summary>
+		/// The coordinate system text as the stream holds it. It is kept as bytes so that a loaded
+		/// text is saved unchanged even when it is not valid UTF-8.
+		/// </summary>
+		private byte[] crsBytes = Encoding.UTF8.GetBytes(CRS);
+
 		/// <summary>
 		/// Calls getXY and getValue once per index, from 0 to count-1 in order. The point records
 		/// and the coordinate columns share that index, so the triangle vertex indices refer to
-		/// Points. Triangles is null when the triangulator returns no result.
+		/// Points. Triangles is null when the triangulator returns no result. CoordinateSystem
+		/// starts with the default text.
 		/// </summary>
 		[WFSuppressWidgetMember]
 		public static TriangulationSource Create(
@@ -74,22 +86,17 @@
 		/// The header is five magic bytes, then the point, triangle and extra-header counts, then
 		/// the CRS length and bytes. Each point is two doubles and a float (20 bytes), and each
 		/// triangle is three 32-bit indices (12 bytes). If the stream ends early, a later read
-		/// throws EndOfStreamException.
+		/// throws EndOfStreamException. The CRS bytes are kept as read, for CoordinateSystem and
+		/// for the next SaveItf.
 		/// </summary>
 		public static TriangulationSource LoadItf(BinaryReader reader)
 		{
-			reader.ReadBytes(5); // tin01
-			int pointCount = reader.ReadInt32();
-			int triangleCount = reader.ReadInt32();
-			int extraHeaderByteCount = reader.ReadInt32();
-			int crsLength = reader.ReadInt32();
-			if (pointCount < 0 || triangleCount < 0 || crsLength < 0)
-			{
-				throw new InvalidDataException("The ITF header contains a negative count.");
-			}
-			SkipBytes(reader, crsLength);
+			ItfHeader header = ItfHeader.Read(reader);
+			int pointCount = header.PointCount;
+			int triangleCount = header.TriangleCount;
 
 			TriangulationSource result = new TriangulationSource();
+			result.crsBytes = header.CrsBytes;
 
 			ObservableCollection<TriangulationSourcePointRecord> points = new ObservableCollection<TriangulationSourcePointRecord>();
 			TriangulationSourcePointRecord item;
@@ -120,21 +127,24 @@
 		}
 
 		/// <summary>
-		/// Discards count bytes in chunks of at most 4096, so 10000 bytes go as 4096, 4096 and
-		/// 1808. It stops quietly when the stream runs out.
-		/// </summary>
-		private static void SkipBytes(BinaryReader reader, int count)
-		{
+		/// Reads count bytes in chunks of at most 4096, so 10000 bytes come as 4096, 4096 and
+		/// 1808. When the stream runs out it stops quietly and returns the bytes read so far.
+		/// </summary>
+		private static byte[] ReadCrsBytes(BinaryReader reader, int count)
+		{
+			MemoryStream bytes = new MemoryStream();
 			int remaining = count;
 			while (remaining > 0)
 			{
-				int read = reader.ReadBytes(Math.Min(remaining, 4096)).Length;
-				if (read == 0)
+				byte[] chunk = reader.ReadBytes(Math.Min(remaining, 4096));
+				if (chunk.Length == 0)
 				{
 					break;
 				}
-				remaining -= read;
-			}
+				bytes.Write(chunk, 0, chunk.Length);
+				remaining -= chunk.Length;
+			}
+			return bytes.ToArray();
 		}
 
 		/// <summary>
@@ -156,23 +166,34 @@
 		public ObservableCollection<Triangle> Triangles { get; set; }
 
 		/// <summary>
-		/// BinaryWriter writes chars as UTF-8, so each ASCII char of the magic and of CRS takes one
-		/// byte, and CRS.Length equals the byte count LoadItf skips. Closing the writer also closes
-		/// the passed stream.
+		/// The coordinate system text that SaveItf writes into the header, encoded as UTF-8. A
+		/// loaded source has the text of its stream, which can be empty, and any other source
+		/// starts with LOCAL_CS[]. Setting null restores that default.
+		/// </summary>
+		public string CoordinateSystem
+		{
+			get
+			{
+				return Encoding.UTF8.GetString(this.crsBytes, 0, this.crsBytes.Length);
+			}
+			set
+			{
+				this.crsBytes = Encoding.UTF8.GetBytes(value ?? CRS);
+			}
+		}
+
+		/// <summary>
+		/// Writes the header, the points and the triangles in the order LoadItf reads them. The
+		/// CRS bytes of a loaded source go back unchanged unless CoordinateSystem has been set.
+		/// Closing the writer also closes the passed stream.
 		/// </summary>
 		public void SaveItf(Stream stream)
 		{
 			BinaryWriter writer = new BinaryWriter(stream);
 
 			// header
-			writer.Write(new char[] { 't', 'i', 'n', '0', '1' });	// magic #
-			writer.Write(this.Points.Count);						// xy count
-			writer.Write(this.Triangles.Count);						// triangle count
-			int crsByteCount = CRS.Length;							// crs string length
-			int headerExtra = 21 + crsByteCount;					// total extra header length
-			writer.Write(headerExtra);								// extra header length
-			writer.Write(crsByteCount);
-			writer.Write(CRS.ToCharArray());
+			ItfHeader header = new ItfHeader(this.Points.Count, this.Triangles.Count, this.crsBytes);
+			header.Write(writer);
 
 			// payload
 
@@ -196,5 +217,51 @@
 			writer.Close();
 			writer.Dispose();
 		}
+
+		/// <summary>
+		/// The header of an ITF stream. Read and Write must keep the same field order.
+		/// </summary>
+		private class ItfHeader
+		{
+			// five magic bytes and four 32-bit integers
+			private const int FixedLength = 21;
+
+			public ItfHeader(int pointCount, int triangleCount, byte[] crsBytes)
+			{
+				this.PointCount = pointCount;
+				this.TriangleCount = triangleCount;
+				this.CrsBytes = crsBytes;
+			}
+
+			public int PointCount { get; private set; }
+
+			public int TriangleCount { get; private set; }
+
+			public byte[] CrsBytes { get; private set; }
+
+			public static ItfHeader Read(BinaryReader reader)
+			{
+				reader.ReadBytes(5);						// tin01
+				int pointCount = reader.ReadInt32();
+				int triangleCount = reader.ReadInt32();
+				reader.ReadInt32();							// extra header length, not used
+				int crsLength = reader.ReadInt32();
+				if (pointCount < 0 || triangleCount < 0 || crsLength < 0)
+				{
+					throw new InvalidDataException("The ITF header contains a negative count.");
+				}
+				return new ItfHeader(pointCount, triangleCount, ReadCrsBytes(reader, crsLength));
+			}
+
+			public void Write(BinaryWriter writer)
+			{
+				writer.Write(new char[] { 't', 'i', 'n', '0', '1' });	// magic #
+				writer.Write(this.PointCount);							// xy count
+				writer.Write(this.TriangleCount);						// triangle count
+				writer.Write(FixedLength + this.CrsBytes.Length);		// extra header length
+				writer.Write(this.CrsBytes.Length);						// crs byte count
+				writer.Write(this.CrsBytes);
+			}
+		}
 	}
 }
